When more than one quest changes state before a conversation ends, only the last one to change gets an on-screen alert and sound. An earlier quest that was completed in the same conversation is passed over, and so is the reward that follows its alert. An alert can also carry the title of a different quest if the current quest name changes before the text is built.

Every quest that changed should get its own alert when the conversation ends, one after another in the order they changed, each with its own title. Conversations that change a single quest should behave as they do now.

OnQuestStateChange writes the incoming name into QuestName and raises QuestStateHasChanged. The decision to alert is taken later, when OnConversationEnd calls SetQuestAlertState, which looks at QuestName and nothing else. QuestName holds one string, so a second state change before the conversation ends simply replaces the first. The first quest is never looked up in questAlertProperties, its flag is never set, and neither of its coroutines starts.

Take a conversation that moves "A" to Success and then "B" to Active. Under the present lines QuestName is "B" when the conversation ends, so B's start alert plays and "A" is ignored. That costs more than a message, because the reward comes after the success alert: the player finishes "A" and gets nothing for it unless something happens to name "A" again before a later check. A dialogue node that closes one quest and opens the next is an ordinary way to write a quest chain, so this case deserves proper handling.

A second weakness sits in the same path. ShowAlertMessage builds the title from the QuestName property, while the XP line uses the name passed in. Both coroutines wait for the end of the frame first, so QuestName may have moved on by then. If SetQuestAlertManually is called for "A" and then for "B" in one frame, and both are completed, both alerts carry B's title while the XP lines belong to A and B respectively. Any fix that starts several alerts from one conversation would hit this every time, so the title has to follow the quest the alert was started for.

My approach is to remember every changed quest name in a small list, in order and without duplicates, and to go through that list when the conversation ends. SetQuestAlertState then takes the quest it should check instead of reading the shared property, and the two coroutines and ShowAlertMessage receive the same name. The obvious alternative is to alert directly inside OnQuestStateChange, which needs no list. I reject it because it would put alerts in the middle of conversations, and the class deliberately leaves that decision to the end of the conversation.

QuestName itself has to stay in play. IsQuestCompleted can also set it, so today a conversation end may alert for a quest that never came through OnQuestStateChange. I keep that by adding QuestName to the list at the end of the conversation when it is not there already. It may be null or empty if nothing has been recorded, and the existing guard, now applied to the parameter, still returns early for that. The property keeps its meaning for any other reader.

Starting all the alerts at once would be a poor result. Two sounds would land on the same frame, and depending on how the dialogue UI is configured, the second message probably replaces the first. So SetQuestAlertState reports whether it started something, and the conversation end adds showAlertDuration to the delay for the next quest only in that case. A quest that needs no alert leaves no gap. With a duration of 2, the example gives A's success alert at the end of the current frame and B's start alert about two seconds later.

For a single changed quest the delay is 0 and the coroutine skips the extra wait, so the timing matches what happens today. SetQuestAlertManually also passes 0 and checks only the quest it is given. It leaves the remembered names alone, since they belong to the conversation end. If one of them has been alerted manually in the meantime, its flag stops a repeat. The visible timing difference is limited to several quests needing alerts together: the last one to change now waits its turn, and a reward tied to a later success alert moves with it.

The flags must still be set synchronously, right after the coroutine is started and not when the delayed alert appears. That keeps a second conversation end during the wait from queueing the same alert again, and existing test code reads isStartPlayed for a quest from questAlertProperties. The dictionary's type and the AlertProperties fields stay as they are, so what SaveGameManager deserializes keeps its format. It may just hold entries for quests that used to be skipped.

ShowAlertMessage currently decides whether to add the XP line by checking that a quest name was supplied, and the start alert relies on leaving it out. Once both kinds pass a name, that check would send start alerts down the XP path. Using isCompleted for the condition keeps the split where it is now. One limit remains: if a second conversation ends while earlier alerts are still waiting, the two groups can overlap. I accept that, since a global queue would be a larger change.

Tests should change two quests before one conversation end and check that both have the expected flag set immediately, including when the first is a success and the second a start. Others should cover a name set only through IsQuestCompleted, a repeated conversation end that starts nothing new, and an alert text whose title belongs to its own quest after QuestName has changed.

@@ -3,7 +3,8 @@
  * succeeds, then gives the quest reward after the alert duration. Quest state changes only record
  * the quest name and raise QuestStateHasChanged. Whether to alert is decided later, when a
  * conversation ends or SetQuestAlertManually is called, using per-quest flags in
- * questAlertProperties. IsQuestCompleted lets a pending conversation quest take priority over the
+ * questAlertProperties. Every quest changed before a conversation ends gets its own alert, one
+ * after another. IsQuestCompleted lets a pending conversation quest take priority over the
  * name passed in.
  */
 using PixelCrushers.DialogueSystem;
@@ -67,6 +68,11 @@
     /// </summary>
     private string ConversationTransitionQuestName { get; set; }
 
+    /// <summary>
+    /// Quests whose state changed since the last conversation end, in the order they changed.
+    /// </summary>
+    private readonly List<string> changedQuestNames = new List<string>();
+
     public bool IsAlertMsgPlaying { get; set; }
 
     private void OnEnable()
@@ -80,7 +86,7 @@
     public void SetQuestAlertManually(string quest)
     {
         QuestName = quest;
-        SetQuestAlertState();
+        SetQuestAlertState(quest, 0f);
     }
 
     /// <summary>
@@ -91,47 +97,72 @@
     {
         QuestName = quest;
 
+        if (!changedQuestNames.Contains(quest))
+            changedQuestNames.Add(quest);
+
         if (QuestStateHasChanged != null)
             QuestStateHasChanged(quest);
     }
 
     public void OnConversationEnd(Transform actor)
     {
-        SetQuestAlertState();
-    }
-
-    private void SetQuestAlertState()
-    {
-        // Nothing happens until a quest name has been recorded.
-        if (string.IsNullOrEmpty(QuestName))
-            return;
+        // IsQuestCompleted can also set QuestName, so it is checked along with the changed quests.
+        if (!changedQuestNames.Contains(QuestName))
+            changedQuestNames.Add(QuestName);
+
+        // Each alert waits for the ones before it, so they do not cover each other.
+        float delay = 0f;
+        foreach (string quest in changedQuestNames)
+        {
+            if (SetQuestAlertState(quest, delay))
+                delay += showAlertDuration;
+        }
+
+        changedQuestNames.Clear();
+    }
+
+    /// <summary>
+    /// Starts the alert the quest still needs, after the delay in seconds. Returns true if an
+    /// alert was started.
+    /// </summary>
+    private bool SetQuestAlertState(string questName, float delay)
+    {
+        // Nothing happens without a quest name.
+        if (string.IsNullOrEmpty(questName))
+            return false;
+
+        bool isAlertStarted = false;
 
         AlertProperties alertProperties;
-        if (!questAlertProperties.TryGetValue(QuestName, out alertProperties))
+        if (!questAlertProperties.TryGetValue(questName, out alertProperties))
         {
             alertProperties = new AlertProperties
             {
                 isStartPlayed = false,
                 isSuccessPlayed = false
             };
-            questAlertProperties.Add(QuestName, alertProperties);
-        }
-
-        if (QuestLog.GetQuestState(QuestName) == QuestState.Active && !alertProperties.isStartPlayed)
-        {
-            StartCoroutine(QuestIsStarted());
+            questAlertProperties.Add(questName, alertProperties);
+        }
+
+        if (QuestLog.GetQuestState(questName) == QuestState.Active && !alertProperties.isStartPlayed)
+        {
+            StartCoroutine(QuestIsStarted(questName, delay));
             // The flag is set right after the coroutine starts, so a second call before it runs
             // does not queue another alert.
             alertProperties.isStartPlayed = true;
+            isAlertStarted = true;
         }
 
         // A quest cannot be Active and Success at once, so one call starts at most one alert. A
         // quest first seen already in Success skips the start alert.
-        if (QuestLog.GetQuestState(QuestName) == QuestState.Success && !alertProperties.isSuccessPlayed)
-        {
-            StartCoroutine(QuestIsComplete(QuestName));
+        if (QuestLog.GetQuestState(questName) == QuestState.Success && !alertProperties.isSuccessPlayed)
+        {
+            StartCoroutine(QuestIsComplete(questName, delay));
             alertProperties.isSuccessPlayed = true;
-        }
+            isAlertStarted = true;
+        }
+
+        return isAlertStarted;
     }
 
     public void SetConversationQuestTo(string questName)
@@ -163,8 +194,11 @@
         return false;
     }
 
-    private IEnumerator QuestIsComplete(string questName)
-    {
+    private IEnumerator QuestIsComplete(string questName, float delay)
+    {
+        if (delay > 0f)
+            yield return new WaitForSeconds(delay);
+
         yield return new WaitForEndOfFrame();
 
         if (!UIAudioManager.Instance)
@@ -178,14 +212,17 @@
         StartCoroutine(DelayMsgFeedback(questName));
     }
 
-    private IEnumerator QuestIsStarted()
-    {
+    private IEnumerator QuestIsStarted(string questName, float delay)
+    {
+        if (delay > 0f)
+            yield return new WaitForSeconds(delay);
+
         yield return new WaitForEndOfFrame();
 
         if (!UIAudioManager.Instance)
             Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.Error, "The UI Audio Singleton Manager is not available!", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
 
-        ShowAlertMessage(questAlertActive, false);
+        ShowAlertMessage(questAlertActive, false, questName);
         QuestManager.Instance.PlayQuestAlertAdd();
     }
 
@@ -196,7 +233,7 @@
         QuestManager.Instance.GiveRewardItem(questName);
     }
 
-    private void ShowAlertMessage(string msg, bool isCompleted, string questName = "")
+    private void ShowAlertMessage(string msg, bool isCompleted, string questName)
     {
         if (showAlertMsg == false)
         {
@@ -204,12 +241,12 @@
             return;
         }
 
-        // The title comes from the QuestName property; the questName parameter is used only for
-        // the XP line.
+        // The title comes from the questName parameter, because the QuestName property may
+        // already hold another quest by now. Only a completed quest gets the XP line.
         string alert = I2.Loc.LocalizationManager.GetTranslation("Quests/" + msg) + "\n\n" 
-            + QuestLog.GetQuestTitle(QuestName);
-
-        if (!string.IsNullOrEmpty(questName))
+            + QuestLog.GetQuestTitle(questName);
+
+        if (isCompleted)
         {
             QuestManager.Instance.allQuestsSO.ReturnSelectedQuest(questName, out QuestManagerSO.MyQuests quest);
             if (quest == null)
